A word button shows that its word has more than one output word only through its font style, so a word with two output words looks exactly like one with ten. Users have to open the details to learn how many there are. Add an on/off option to the button, ShowOutputWordCount, that displays the number in brackets after the word whenever there is more than one. It must be off by default, so existing screens keep their current text, and switching it on a button that already shows a word should update that button at once.

The button builds its caption from three things: the input word, the behaviour, which may put dots after it or on both sides, and the exclusion, which puts a minus in front. The output words play no part in the caption. They matter only a few lines further down, where a count above one selects a styled font through GetFontStyle. That comparison gives a yes or no, so the actual number is lost before anything reaches the screen.

Take an excepted LeftAnalysis word "cat" with three output words. Today its caption is "-cat..." and its font comes from GetFontStyle. Give the same word ten output words and the caption is still "-cat...", with the same font under the same styler. Nothing on the button separates the two cases, although the value is already being read in order to choose the font. The information is at hand and simply not offered.

I want the number as text, not as another font variation. GetFontStyle already combines bold, italic and underline from the styler flags and its argument, and no further combination of those could express a quantity. A short suffix such as " (3)" is readable without learning a code, and because the button sizes itself to its content, the wider caption should need no layout work here. Rows of buttons do get somewhat wider when the option is on, which is one more reason to leave the choice to the caller.

The option has to be off by default. NameByWordsViewControl creates its buttons with a shared styler and assigns Info without further setup, so it should keep exactly the captions it has now. With the flag false, the text goes through the same behaviour and exclusion steps in the same order and comes out identical. DocumentEditorContextTests finds its buttons through Info.InputWord and not through the caption, so even a screen that turns the option on would not disturb that lookup.

I considered putting the flag on WordInfoStyler, next to settings like ItalicManualInput. The styler can be shared by several buttons, though, and a change to it only shows after each button is told to rebuild. A property on the button can refresh its own caption when it changes, and it lets one screen show counts while another using the same styler does not. If a screen wants the count on all its buttons, it sets the property where it creates them, which is a small cost.

The caption and the font should agree on what counts as several output words. If the suffix had its own threshold, the two could drift apart, and a button could show a number without the matching font or the reverse. So ResetInfo works out the comparison once, still strictly greater than one, and uses the result both for the caption and for the font branch. A word with one output word or none gets no suffix: "(1)" would add noise to most buttons, and "(0)" would look like an error.

The caption logic is now long enough to deserve its own method beside GetFontStyle. GetDisplayText takes the shared result as an argument, much as GetFontStyle takes its italic flag, and the example comment about "cat" moves with it, extended by the counted form. The suffix goes on last, after the dots and the minus, so the number stands apart from the search notation. With the option on, the example word with three output words reads "-cat... (3)", and with ten it reads "-cat... (10)". A plain word "dog" with one output word reads "dog" whether the option is on or off.

The setter needs some care around a button that has no word yet. ResetInfo dereferences the info, so the setter rebuilds only when Info is present. Setting the option first and Info afterwards works as well, since assigning Info triggers a rebuild that reads the flag. I avoid going through InvalidateInfo because it empties the caption when there is no info, and turning on a display option should not wipe a text someone gave the button. Assigning the value it already holds does nothing, which spares a pointless font replacement.

Since this is a public property on a control, the forms designer will probably offer it. Marking false as its default value keeps the designer from writing the setting into every form that merely contains such a button, and that attribute needs the System.ComponentModel import. The header comment also has to mention the output words and the new option, because it lists what the rebuild depends on and what triggers it.

Tests should pin the default caption for an excepted LeftAnalysis word with three output words as "-cat...", and the same word as "-cat... (3)" once the option is on. The boundary deserves its own cases: one output word gives no suffix, two give " (2)". I would also check that turning the option off again restores the plain caption without reassigning Info, that setting it before Info works, and that toggling it on a button without Info neither throws nor changes the existing text.

@@ -1,12 +1,14 @@
 /*
  * Shows one WordInfo as a flat, auto-sizing button. Its text, font style and colours are rebuilt
- * by ResetInfo from the info's word, behaviour, exclusion, selection and state, and from the
- * WordInfoStyler settings. Setting Info or calling InvalidateInfo triggers the rebuild. A click
+ * by ResetInfo from the info's word, behaviour, exclusion, output words, selection and state, and
+ * from ShowOutputWordCount and the WordInfoStyler settings. Setting Info, changing
+ * ShowOutputWordCount or calling InvalidateInfo triggers the rebuild. A click
  * toggles selection through SetSelectedWithEvent, and a right mouse press raises WordInfoDetail;
  * both then rebuild. The button creates its styled fonts from the font captured at the first Info
  * assignment, and disposes each one once it is replaced.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 using System.Windows.Forms;
@@ -30,6 +32,7 @@
 
         private WordInfo _info;
         private WordInfoStyler _styler;
+        private bool _showOutputWordCount;
         private void SetWordInfo(WordInfo value)
         {
             // Captured only on the first assignment, while Font is still the control's own font,
@@ -46,6 +49,30 @@
         }
 
         /// <summary>
+        /// For InputWord "cat": LeftAnalysis gives "cat...", BothStrongOrPartial gives
+        /// "...cat...", and an excepted LeftAnalysis word shows "-cat...". With
+        /// ShowOutputWordCount on and three output words, the last one becomes "-cat... (3)".
+        /// </summary>
+        private string GetDisplayText(bool severalOutputWords)
+        {
+            string txtContainer = _info.InputWord;
+
+            if (_info.Behaviour == InputLexemBehaviour.LeftAnalysis)
+                txtContainer = _info.InputWord + "...";
+            else if (_info.Behaviour == InputLexemBehaviour.BothStrongOrPartial)
+                txtContainer = "..." + _info.InputWord + "...";
+
+            if (_info.Excepted)
+                txtContainer = "-" + txtContainer;
+
+            // The count goes last, so it stays apart from the minus and the dots.
+            if (_showOutputWordCount && severalOutputWords)
+                txtContainer += " (" + _info.OutputWords.Count + ")";
+
+            return txtContainer;
+        }
+
+        /// <summary>
         /// The styler flags add Bold and Underline, and the argument adds Italic; with the default
         /// styler (bold off, underline on) and true it gives Italic | Underline.
         /// </summary>
@@ -79,24 +106,13 @@
         /// </summary>
         private void ResetInfo()
         {
-            string txtContainer = _info.InputWord;
-
-            // For InputWord "cat": LeftAnalysis gives "cat...", BothStrongOrPartial gives
-            // "...cat...", and an excepted LeftAnalysis word shows "-cat...".
-            if (_info.Behaviour == InputLexemBehaviour.LeftAnalysis)
-                txtContainer = _info.InputWord + "...";
-            else if (_info.Behaviour == InputLexemBehaviour.BothStrongOrPartial)
-                txtContainer = "..." + _info.InputWord + "...";
-
-            if (_info.Excepted)
-                txtContainer = "-" + txtContainer;
-
-            Text = txtContainer;
+            bool severalOutputWords = _info.OutputWords.Count > 1;
+            Text = GetDisplayText(severalOutputWords);
 
             Font oldStyledFont = _styledFont;
             // More than one output word takes precedence, so an Optional word is italic only when
             // it has at most one output word.
-            if (Info.OutputWords.Count > 1) {
+            if (severalOutputWords) {
                 _styledFont = new Font(_defaultFont, GetFontStyle(_styler.ItalicManualInput));
                 Font = _styledFont;
             }
@@ -204,6 +220,22 @@
             FlatAppearance.MouseOverBackColor = _styler.HoverColorAllow;
         }
 
+        /// <summary>
+        /// When true, a word with more than one output word shows their number after its text;
+        /// false by default. Changing it rebuilds a button that already has an Info.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowOutputWordCount {
+            get { return _showOutputWordCount; }
+            set {
+                if (_showOutputWordCount == value)
+                    return;
+                _showOutputWordCount = value;
+                if (Info != null)
+                    ResetInfo();
+            }
+        }
+
 #region IWordInfoControl Support
 
         /// <summary>
